Path rows can only be read by index, yet distances are out of order and repeat, so anyone who has a distance must write their own scan to find its rows. Allow looking up every row for a given distance, with row order and existing lookups unchanged.

The table keeps its rows in the order they are written, and the summary above _csvDataArray says that distances are neither ascending nor unique, so rows must be addressed by index. The accessors fit that: getInt and getFloat both take a row number and a column name. That is enough for walking the whole table, but a caller who starts from a distance has to loop over indexes and compare getInt (i, "distance") by hand. It is easy to stop at the first hit there and miss the later rows that share the distance.

I want a lookup that makes the repetition explicit. getRowFromDistance takes the distance and the row to start from, and returns the first matching index at or after it, or -1 when there is none. Passing the last result plus one reaches the next match. A map keyed by distance would have to drop or group the repeated rows, and sorting the table would shift the indexes that callers use today, so a forward scan is the better fit. It also needs no collection type or import. Going through getInt keeps the comparison numeric and reads the column by name.

With the present lines, finding the row for distance 70 means trying getInt (0, "distance"), which gives 10, then getInt (1, "distance"), which gives 70. With the new method, getRowFromDistance (70, 0) returns 1 directly. Starting at num () runs no iteration and returns -1, so the loop over repeats ends cleanly even after a match on the last row. I leave a negative start unchecked; it probably surfaces as an index exception from get, just as a bad row number would.

The summary on the rows should point to the new lookup, and I also correct its count for 430, which occurs three times, not two. dataManage hands out pathData8.Instance () by class name, and that stays as it is; code holding only the parent type will probably need a pathData8 reference to use the lookup. A test should pin down the 70 case, -1 for an absent distance, and three increasing indexes when walking 500.

@@ -23,8 +23,9 @@
 		private string[][] _DataArray;
 
 		/// <summary>
-		/// Rows keep the order written: distances are not ascending and repeat (430 twice, 500
-		/// three times), so rows must be addressed by index.
+		/// Rows keep the order written: distances are not ascending and repeat (430 and 500 three
+		/// times each), so a distance names no single row. Address rows by index, and use
+		/// getRowFromDistance to find the indexes that hold a distance.
 		/// </summary>
 		private string[] _csvDataArray = new string[] {
 							"10|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
@@ -211,6 +212,20 @@
 				return int.Parse (value);
 		}
 
+		/// <summary>
+		/// Index of the first row at or after startRow with the given distance, or -1 if none is
+		/// left. Pass the last result plus one to reach the next row with the same distance.
+		/// </summary>
+		public int getRowFromDistance (int distance, int startRow)
+		{
+				// Every row is tested, since the distances are not sorted.
+				for (int i=startRow; i < num(); i++) {
+						if (getInt (i, "distance") == distance)
+								return i;
+				}
+				return -1;
+		}
+
 		public override float getFloat (int num, string typeName)
 		{
 				string value = get (num, typeName);
